The advanced customer search builds its request by repeating the same read-and-trim step six times inside one long argument list. Nothing shows which box feeds which parameter except position, and changing how filters are cleaned up would mean touching every one. I want the filter values read in one consistent way and visibly matched to what they fill. The search must behave exactly as it does now.

Today `Search` calls `KhachHang_SearchAdvance` with six arguments written inline as `txtMaKH.Text.Trim()`, `txtTenKH.Text.Trim()` and so on, followed by `Cache.UserName` and `Cache.Password`. The arguments wrap over four lines, and the only link between a text box and its parameter is its position. Swapping two arguments by mistake would still compile, because they are all strings, and it would be hard to spot. The trimming rule is also written six separate times. Any future change, such as another kind of whitespace cleanup, would have to be copied into every call.

I want one private helper that turns a control into its filter value, plus six named locals in `Search` that take their values from it. The call then reads as `maKH, tenKH, dienThoai, nguoiLienHe, soHopDong, tenTau`, so each name says what the value is. The helper takes a `Control` rather than a `TextBox`, because it only needs `Text`. That way it does not depend on the exact input type used for these fields, which is probably a plain text box but could be a derived one. I considered building an array or a dictionary of filters, but the web service takes positional parameters. Named locals keep that mapping plain without any extra structure. I am also leaving the shared `Cache.GetWebService()` / credential pattern alone, because `View` uses it for a different call and it does not belong to this cleanup.

Behaviour must not change. The locals are read right after `formTheme1.ShowBusy()`, just as the inline reads happened after it before. The service call, the `Tables[0]` binding to `dgv.DataSource` and the final `ShowNormal()` keep the same order. `Trim()` is still applied to `Control.Text`, so empty boxes still send empty strings. The header comment, which says Search sends six trimmed text-box filters, stays accurate. Code elsewhere that creates the control with `new ucKhachHangSearchAdvance()` uses only the constructor and public members, and their signatures stay the same.

Here are two examples. If the code box holds "  KH001 " and the rest are empty, both versions send "KH001" as the first argument and "" for the other five. If the ship-name box holds "\tSea Star\n", both send "Sea Star" as the sixth argument, just before the user name and password. The only difference is that the value now goes through `GetFilter(txtTenTau)` into `tenTau`.

A test would type padded text into each of the six boxes, run `Search` against a stub service, and check that each trimmed value arrives at its own parameter position. That guards the mapping the named locals are meant to make obvious. A second case would leave all boxes empty and expect six empty strings.

@@ -48,9 +48,15 @@
         public void Search()
         {
             formTheme1.ShowBusy();
-            DataTable dt = Cache.GetWebService().KhachHang_SearchAdvance(txtMaKH.Text.Trim(), txtTenKH.Text.Trim(),
-                                                                        txtDienThoai.Text.Trim(), txtNguoiLienHe.Text.Trim(),
-                                                                        txtSoHopDong.Text.Trim(), txtTenTau.Text.Trim(),
+            // Each filter is read once, cleaned the same way, and named after the parameter it fills.
+            string maKH = GetFilter(txtMaKH);
+            string tenKH = GetFilter(txtTenKH);
+            string dienThoai = GetFilter(txtDienThoai);
+            string nguoiLienHe = GetFilter(txtNguoiLienHe);
+            string soHopDong = GetFilter(txtSoHopDong);
+            string tenTau = GetFilter(txtTenTau);
+            DataTable dt = Cache.GetWebService().KhachHang_SearchAdvance(maKH, tenKH, dienThoai, nguoiLienHe,
+                                                                        soHopDong, tenTau,
                                                                         Cache.UserName, Cache.Password).Tables[0];
             dgv.DataSource = dt;
             formTheme1.ShowNormal();
@@ -106,6 +112,14 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Giá trị lọc của một ô nhập: nội dung đã bỏ khoảng trắng hai đầu.
+        /// </summary>
+        private static string GetFilter(Control control)
+        {
+            return control.Text.Trim();
+        }
+
         private void btnDong_Click(object sender, EventArgs e)
         {
             Exit();
